In the design and group lists, the only way to rename or delete is the toolbar button above each list. The button tiles already open for editing on double-click. The two lists should also rename on double-click or F2, and delete on the Delete key, with the usual confirmation.

Right now `_layouts` and `_groups` only react to `SelectionChanged`, which reloads the dependent list. Renaming a design or group means finding the "Adlandır" button in the column toolbar, and deleting means the "Sil" button. The item tiles already behave more directly: a double-click there calls `EditItem`. So the same page works in two different ways depending on the column. Take one example. Pressing Delete on a selected group, or double-clicking a design row, does nothing today. Afterwards, Delete on a selected group runs `DeleteGroup`, which still asks through `Shell.Confirm`, and a double-click on a design row opens the rename dialog with the current name filled in.

I want one small static helper that wires a list to a rename action and a delete action. It gets called twice in the constructor, right after the selection handlers, with the existing `RenameLayout`/`DeleteLayout` and `RenameGroup`/`DeleteGroup` methods passed as `Func<Task>`. Reusing those methods keeps the behaviour exactly the same as the buttons: the `Need` checks, the confirmation dialogs, `Try` error alerts and toasts. The only thing that changes is how the action is started. The other option is a `PreviewKeyDown` on the whole UserControl that works out which list has focus. That is more fragile, and it could catch keys typed into other controls.

The double-click needs one guard. `MouseDoubleClick` on a ListBox also fires on the empty area below the rows, and on the scrollbar. In that case a click-through would rename whatever happens to be selected. I check `ItemsControl.ContainerFromElement` on the event's original source and only continue when it resolves to a `ListBoxItem`. For keys, the ListBox already handles the arrows, Home and End itself, but not F2 or Delete. So handling those two in `KeyDown` and marking them handled does not clash with navigation. I set `Handled` before awaiting the async action.

The item tiles are not focusable, so this does not add keyboard delete for buttons. That stays with the toolbar. A manual check should confirm four things: F2 and double-click open the rename form for the selected row, Delete shows the confirmation, cancelling leaves the list untouched, and double-clicking empty space below the rows does nothing.

@@ -45,6 +45,8 @@
         _groups.ItemTemplate = GroupTemplate();
         _layouts.SelectionChanged += (_, _) => { if (!_busy) LoadGroups(); };
         _groups.SelectionChanged += (_, _) => { if (!_busy) { _itemId = null; LoadItems(); } };
+        Shortcuts(_layouts, RenameLayout, DeleteLayout);
+        Shortcuts(_groups, RenameGroup, DeleteGroup);
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(280) });
@@ -383,6 +385,22 @@
         return b;
     }
 
+    /// <summary>Liste kısayolları: satıra çift tık ya da F2 adlandırır, Delete siler (onay sorulur).</summary>
+    private static void Shortcuts(ListBox list, Func<Task> rename, Func<Task> delete)
+    {
+        list.MouseDoubleClick += async (_, e) =>
+        {
+            // Boş alana ya da kaydırma çubuğuna çift tık seçili satırı adlandırmasın.
+            if (ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) is not ListBoxItem) return;
+            await rename();
+        };
+        list.KeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.F2) { e.Handled = true; await rename(); }
+            else if (e.Key == Key.Delete) { e.Handled = true; await delete(); }
+        };
+    }
+
     private static Border Column(TextBlock title, Button[] tools, UIElement body)
     {
         var panel = new DockPanel();
